The tutorial has no way out until its script runs to the end. Once it starts, the player has to sit through every timed step and every prompt before the last state loads the skatepark menu. Returning players, or anyone who opened it by mistake, cannot leave. Pressing the back key does nothing.

Players should be able to leave early with the back key (Escape on desktop). A single stray press should not throw them out, so a second press within a short window should confirm it. Designers should be able to turn skipping off, change the window, or make one press enough. Other code, such as a menu button, should also be able to end the tutorial the same way.

Right now the only way the tutorial ends is the `exit` case of `nextState`, which calls `Application.LoadLevel("SceneSkateparkMenu")`. Every state before it either schedules the next step with `Invoke` or sets `_waitControl` and waits for the HUD's continue flag in `Update`. Nothing in `Update` looks at any other input. A player who wants to leave has to let the whole chain run: the welcome text, each prompt with its near-freeze, the camera section, the grind and jump trick, free play, and finally the `finish` text, whose `Invoke("nextState", 5f)` leads into `exit`.

`Update` is the natural place to listen for a skip. It already runs every frame, and it keeps running while a prompt has set `Time.timeScale` to 0.0001, because the continue press is handled there in exactly that situation. `Input.GetKeyDown(KeyCode.Escape)` is the standard way to catch the back key on a handset and Escape on desktop. It reports a fresh press per frame whatever the time scale is, so it works during a freeze just as the continue check does.

I don't want a single press to end the tutorial. The back key is easy to brush, and losing the tutorial halfway is worse than one extra tap. So the first press only arms a pending skip, and a second press within `SkipConfirmWindow` seconds confirms it. The timing is where it is easy to go wrong. If I stored `Time.time`, the two presses during a prompt would be a few ten-thousandths of a scaled second apart, and the window would mean nothing. The measurement has to use `Time.realtimeSinceStartup`, which ignores `timeScale`. For the same reason I can't arm the skip with an `Invoke` that clears it later, because scaled `Invoke` delays stall under the freeze.

Here is an example with the default window of 2. The first press at real time 30.0 stores 30.0. A second press at 31.2 gives 31.2 − 30.0 = 1.2, which is no more than 2, so the tutorial exits. If the second press comes at 33.5 instead, the gap is 3.5, which is more than 2. That press does not skip. It becomes the new first press, with 33.5 stored, so a third press soon after will confirm. Under the present lines, both sequences do nothing and the tutorial keeps going.

The stored time uses a negative value to mean "nothing pending". It starts at -1 in `Awake` and goes back to -1 when a skip is confirmed. The check therefore needs `_skipRequestTime >= 0f` before it compares the gap. Otherwise, a first press within one second of startup could be measured against -1 and count as a confirmation, or be measured against some other stale value.

Designers also need an easy way to change the behaviour, so there are two public serialized fields next to the existing `StreetWidth`. `AllowSkip` defaults to true and turns the whole feature off when cleared. `SkipConfirmWindow` defaults to 2 seconds. I read a window of zero or less as "one press is enough". Without that, a non-positive window could never be met, because `GetKeyDown` fires on separate frames, so the real-time gap is always above zero. That would quietly disable the skip while `AllowSkip` still claimed it was on. Callers that create the component and set only `StreetWidth` get the defaults and need no change.

Leaving early needs more than loading the menu. `Application.LoadLevel` takes effect later, not inside the call, and there may be pending `Invoke`s for `nextState`, `spawnGrind`, `spawnJumpTrick` or `resetSkater`. So I put the exit into one private method, `exitTutorial`, and the existing `exit` case calls it too. That way there is exactly one place that knows the menu scene name. The method sets `_exiting`, clears `_waitControl`, calls `CancelInvoke()` with no arguments so it drops every pending method on this behaviour, and puts `Time.timeScale` back to 1 before it loads the level. `OnDestroy` already restores the time scale, so its comment about the tutorial ending during a freeze stays true. Setting it in `exitTutorial` as well only means the remaining frame does not run frozen.

I also considered writing the exit code straight into `Update`. But then the `exit` case and the skip would each carry their own copy of the scene load. A later change to the target scene could easily update only one of them. A shared method avoids that.

The `_exiting` flag guards against running the exit twice. Once it is set, `Update` returns at the top. That stops the continue handling from calling `nextState` on a frame between the request and the scene change, and it stops a second back press from loading the level again. `skipTutorial` checks the flag too, so calling it several times, or calling it after the script has already reached `exit`, does nothing.

`setCollision` also needs the flag. The skater probably calls it from its own collision handling, and if that happens in the same frame as a skip, it would schedule `resetSkater` after `CancelInvoke` has already run. The scene change will most likely destroy the object before the one-second delay runs out. Still, an early return when `_exiting` is set makes the rule plain: once the tutorial is leaving, nothing new gets scheduled. I leave the existing state condition in `setCollision` as it is, since it is not part of this feature.

For other code, such as a pause menu or a HUD button, I expose a public `skipTutorial()` that exits at once with no confirmation. The double press is a guard that only makes sense for the hardware key. A menu button is already a deliberate action, so it goes straight through. The key handling uses a private `requestSkip()` that does the arming and the timing, and then calls `skipTutorial()` when the press is confirmed.

There is no visible hint after the first press. `_hud.showText` would replace the current prompt, and the class does not remember which text is on screen, so it could not restore the prompt afterwards. Adding a new localization key would also depend on language data that I can't be sure exists. The short real-time window keeps a silent armed state harmless: if nothing follows within two seconds, the next press simply arms it again.

A test should cover these points. One press of Escape leaves the state unchanged. Two presses one real second apart load the menu, even while `timeScale` is 0.0001. Two presses three seconds apart do not load it. With `SkipConfirmWindow` set to 0, one press is enough. With `AllowSkip` false, nothing happens. After a skip, no pending `nextState`, spawn or `resetSkater` fires, and `Time.timeScale` is 1. The normal run should still reach `exit` and load the same menu scene.

@@ -60,10 +60,30 @@
 
     private SoundManager _soundmanager;
 
+    /// <summary>
+    /// When true, the back key (Escape on desktop) leaves the tutorial early. A second press within
+    /// SkipConfirmWindow seconds is needed, so a single stray press does not throw the player out.
+    /// </summary>
+    [SerializeField] public bool AllowSkip = true;
+
+    /// <summary>
+    /// Seconds, in real time, in which the second back press must follow the first. Zero or less
+    /// makes a single press enough.
+    /// </summary>
+    [SerializeField] public float SkipConfirmWindow = 2f;
+
+    // Real time of the first back press, or a negative value when no skip is pending.
+    private float _skipRequestTime;
+
+    // Set once the tutorial is leaving, so nothing else advances or gets scheduled.
+    private bool _exiting;
+
     void Awake()
     {
         _state = eTutorialState.init;
         _waitControl  = false;
+        _skipRequestTime = -1f;
+        _exiting = false;
 
         _prefabs = GameObject.Find("PrefabsList").GetComponent<PrefabsList>();
         GameObject skater = (GameObject)Instantiate(_prefabs.getSkaterTutorial());
@@ -90,6 +110,21 @@
 
     void Update()
     {
+        if (_exiting)
+        {
+            return;
+        }
+
+        // GetKeyDown still reports presses while a prompt holds timeScale near zero.
+        if (AllowSkip && Input.GetKeyDown(KeyCode.Escape))
+        {
+            requestSkip();
+            if (_exiting)
+            {
+                return;
+            }
+        }
+
         if (_waitControl && _hud.getContinue())
         {
             // Clear the flag before advancing so one continue press moves exactly one state.
@@ -310,7 +345,7 @@
                 Invoke("nextState", 5f);
                 break;
             case eTutorialState.exit:
-                Application.LoadLevel("SceneSkateparkMenu");
+                exitTutorial();
                 break;
         }
     }
@@ -431,6 +466,12 @@
 
     public void setCollision()
     {
+        // Nothing new is scheduled once the tutorial is leaving.
+        if (_exiting)
+        {
+            return;
+        }
+
         // A respawn is scheduled 1 s later, but only in the free-play states; collisions in other
         // states are ignored.
         if (_state == eTutorialState.waitPlay || _state == eTutorialState.play || _state == eTutorialState.play)
@@ -470,4 +511,44 @@
     {
         return _soundmanager;
     }
+
+    /// <summary>
+    /// Leaves the tutorial at once for the skatepark menu, without confirmation. Safe to call from
+    /// any state, including while a prompt holds time near-frozen, and more than once.
+    /// </summary>
+    public void skipTutorial()
+    {
+        if (_exiting)
+        {
+            return;
+        }
+        exitTutorial();
+    }
+
+    private void requestSkip()
+    {
+        // Real time, because the prompts drop timeScale to 0.0001 and Time.time would barely move
+        // between the two presses.
+        float now = Time.realtimeSinceStartup;
+        if (SkipConfirmWindow <= 0f || (_skipRequestTime >= 0f && now - _skipRequestTime <= SkipConfirmWindow))
+        {
+            _skipRequestTime = -1f;
+            skipTutorial();
+        }
+        else
+        {
+            _skipRequestTime = now;
+        }
+    }
+
+    private void exitTutorial()
+    {
+        _exiting = true;
+        _waitControl = false;
+        // Drop every pending step, spawn and respawn so nothing fires between here and the scene
+        // change.
+        CancelInvoke();
+        Time.timeScale = 1f;
+        Application.LoadLevel("SceneSkateparkMenu");
+    }
 }
